The tip alignment configuration holds a minimum and maximum height for the inner channel bounding rect, but only as bare numbers. Code that measures a height must work out for itself whether the limits are inclusive and which one was breached. Let the configuration judge a measured height and say whether it fits, is too short or is too tall, since the two failures point to different faults. Existing settings must keep working unchanged.

TipInnerChannelBoundingRectMaxHeight is a plain auto-property, and its comment says tip alignment fails when "these limits" are breached. The type itself gives no way to apply that rule. Whoever holds a measured height has to fetch the minimum and the maximum, choose the comparison operators and decide what a breach means. The wording describes a minimum and a maximum value, which I read as inclusive, but nothing in the property enforces that reading. Two readers could easily disagree about a height that sits exactly on a limit.

I want the rule to live beside the numbers, as a method on the config that takes the measured height. A plain bool would be shorter, but it throws away the most useful part: a rect that is too short suggests the channel was barely detected, while one that is too tall suggests that more than the channel was picked up. A small enum with TooShort, WithinLimits and TooTall keeps that distinction. I put TooShort first so that a default, never-assigned value does not read as a pass. The enum goes after the pragma restore, since it has no non-nullable properties and needs no warning suppressed.

Take a minimum of 40 and a maximum of 120. Today a measured height of 25 or 121 gets no answer from the config; the caller only gets 40 and 120 back and must compare. With the new method, 25 gives TooShort, 121 gives TooTall, and 40, 80 and 120 all give WithinLimits, because only a height strictly below the minimum or strictly above the maximum fails.

Two odd configurations deserve thought. If the JSON omits the maximum, the int stays 0, and any positive height that clears the minimum comes back as TooTall. I keep that literal instead of treating 0 as "no limit", because inventing such a meaning here could contradict how the alignment code reads the setting today. If the limits are swapped, say 120 and 40, a height of 80 breaches both; the minimum is checked first, so the answer is TooShort. No height passes in that case, which is right for limits that contradict each other. The config should not throw over it, as it has only been asked to judge a height.

SingleCellDetectionConfig exposes this type through its TipAlignment property, so the check is reachable wherever that config is already at hand. I use a method and not a computed property, so the JSON shape gains no member and the existing setting keeps its name and type. Any alignment code that does its own comparison probably continues as it is, and whether it treats the limits as inclusive still has to be checked before it moves over. Tests should pin both limits exactly, one step outside each, the omitted maximum and the swapped pair.

@@ -40,10 +40,44 @@
         public int TipInnerChannelBoundingRectMaxHeight {get; set;}
         
         /// <summary>
+        /// Checks a detected inner channel bounding rect height against the configured minimum and maximum.
+        /// Both limits are inclusive, and the minimum is checked first.
+        /// </summary>
+        public TipInnerChannelHeightCheck CheckInnerChannelBoundingRectHeight(int height)
+        {
+            if (height < TipInnerChannelBoundingRectMinHeight)
+            {
+                return TipInnerChannelHeightCheck.TooShort;
+            }
+
+            if (height > TipInnerChannelBoundingRectMaxHeight)
+            {
+                return TipInnerChannelHeightCheck.TooTall;
+            }
+
+            return TipInnerChannelHeightCheck.WithinLimits;
+        }
+        
+        /// <summary>
         /// Minimum pixel distance in the middle of the image represents the black line presence at the bottom of the image for tip transtion region to
         /// require corrections using swim fluid to center the transition region to reference model configuration
         /// </summary>
         public int TipExtensionAlignmentReferenceMarkingsBottomPixelDistance {get; set;}
     }
     #pragma warning restore CS8618
+
+    /// <summary>
+    /// Result of checking an inner channel bounding rect height against the configured limits
+    /// </summary>
+    public enum TipInnerChannelHeightCheck
+    {
+        /// <summary>Below the minimum height</summary>
+        TooShort,
+
+        /// <summary>Between the minimum and maximum height, or equal to either</summary>
+        WithinLimits,
+
+        /// <summary>Above the maximum height</summary>
+        TooTall
+    }
 }
